The collection goal trusts its `targets` list completely. If the list is unassigned or holds an empty or deleted entry, matching a destroyed piece, scoring a slot or previewing a destroy-all level can throw. If the same entry is listed twice, the destroy-all counter counts every live piece twice.

The goal should ignore entries that point at nothing and treat a repeated entry as one, everywhere it consults the list: collecting, slot assessment, previews, completion, the displayed value and the depth shift. One bad entry must not break a level, and well-formed lists must behave exactly as they do now.

The goal is driven by a public `targets` list with a `ContentSelector` attribute on it, so whoever configures the goal fills it by hand or from code. Every operation in the class that consults that list then reads it raw. Nothing between the configured list and its readers asks whether an entry exists or has already appeared, and that gap is the whole problem.

The matching predicate is the first place it hurts. When a piece is about to be destroyed, `targets.Find` calls `x.EqualContent(content)` on each entry in turn until one matches. Take a list of A followed by an empty entry. Destroying an A works, because the search stops at the first entry. Destroying a B gets a false answer from A, moves on to the empty entry and throws a NullReferenceException. So the goal fails on the pieces it does not care about, which makes the bad entry hard to connect to the symptom.

Slot assessment uses the same predicate inside a `Count` over the slot's contents, so it fails in the same situation. The destroy-all preview compares `z.name` with `y.name`, and that dereferences the entry too. A design slot holding only a B is enough to break the preview with the same two-entry list. An unassigned list fails even earlier, in all three places, because `Find` is called on null.

Completion, the displayed value and the depth shift do not dereference the entry themselves. They hand `targets[i]` to `ILiveContent`. What that does with an empty argument still has to be checked, but neither likely answer is good: it throws, or it drops the filter and considers every live content. The second would probably keep a destroy-all goal open while anything acceptable to `CheckTargets` is on the field. I prefer never to ask the question.

Repetition is a quieter fault. `ShowValue` adds one `ILiveContent.Count` per entry in destroy-all mode. With A listed twice and three live A pieces that pass `CheckTargets`, it adds three and three and shows 6. The target preview counts each design slot at most once, so a level with three such slots previews 3 and then plays as 6. Each destroyed piece would also lower the displayed number by two.

I want a single definition of a usable entry instead of a check at each reader. The new private `GetUsableTargets` walks the list in order, skips anything that is empty, skips anything it has already kept, and returns the rest. An unassigned list yields an empty result. With A and an empty entry it returns just A, so destroying a B ends with `Find` returning null and the branch is not entered. With A twice it returns one A, and the counter shows 3.

The emptiness test uses Unity's object-to-bool conversion, which the class already relies on when it uses the result of `Find` as a condition. That matters because a reference to a deleted prefab can still be a non-null C# object in the editor. A plain reference comparison would let it through, and reading its `name` would then throw. The conversion treats both cases as absent.

For repetition I compare the entries themselves through `List.Contains`. I consider using `EqualContent` between entries and decide against it. I cannot assume from these lines that it is symmetric or that two entries equal under it cover the same live contents, so merging on it could silently drop a legitimate target. Two different entries that happen to match the same piece therefore keep today's behaviour. Only the literal repeat is clearly invalid.

Cleaning `targets` in place once at startup looks cheaper, but it mutates a public field that other code may read or set later. `MyCollectionGoal` is registered through a prefab builder that assigns members by name, so the moment when the list is final is not something this class decides. Building the filtered list on demand avoids any ordering question. The cost is a short allocation per call, and in the assessment and the preview I take the list once before the query so that it is not rebuilt for each content.

The depth calculation deserves a closer look, because its existing null checks sit at the wrong level. It builds a list of lists and later tests whether each inner list is null, although every inner list has just been constructed. The entry that produced it is what goes unchecked. I gather the live contents through a second helper, `GetLiveTargets`, which goes over usable entries only and returns one flat list without nulls. The active-only query is then a simple filter on that list.

The two fallbacks in that method, used when no active target is found, take the same flat list whole, inactive contents included. Their meaning does not move: the flood rule still looks for the smallest minimum position and the other rule for the largest maximum position, over the same contents in the same order. Repeated contents never affected a minimum or maximum, so for this method the gain is purely about empty entries and an unassigned list.

One case needs a deliberate decision: a destroy-all goal whose entries are all unusable. The loop in `IsComplete` then has nothing to visit, so the goal reports complete, and `ShowValue` leaves its total at zero. That is already what an assigned but empty list gives, and I want the unusable list to behave the same way instead of inventing a new failure state. In counted mode such a goal simply never matches a piece, which is again what an empty list does.

The public surface stays put. `targets` keeps its name, type and attribute, both helpers are private, and no override changes its signature. For a list with no empty and no repeated entries, `GetUsableTargets` returns the same entries in the same order, so matching, scoring, completion and the counter see the input they see today. The scoring itself is untouched: ten points per matching content, with each content counted once however many entries match it.

A test should pin down four lists. With A and an empty entry, destroying a B neither throws nor changes `count`, and the destroy-all preview of a design containing a B still returns a number. With A listed twice and three live A pieces, the displayed value is 3. With an unassigned list, the assessment and the depth shift return without an exception, the shift giving `ChangeIndexInfinity`. With A and B both valid, results equal today's, and I would put the empty entry first as well as last, since the present failure depends on its position.

@@ -18,6 +18,44 @@
     [ContentSelector(typeof(IDestroyable))]
     public List<ISlotContent> targets;
 
+    // Returns the entries of targets that can be matched, in list order. An unassigned list gives
+    // an empty result, an empty entry is skipped, and a repeated entry is kept once so that its
+    // live contents are not counted twice.
+    private List<ISlotContent> GetUsableTargets()
+    {
+        var usable = new List<ISlotContent>();
+
+        if (targets == null)
+            return usable;
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            var target = targets[i];
+
+            // Unity's object-to-bool conversion also rejects a reference to a deleted prefab.
+            if (!target)
+                continue;
+
+            if (!usable.Contains(target))
+                usable.Add(target);
+        }
+
+        return usable;
+    }
+
+    // Gathers the live contents of every usable target in one list without nulls. Inactive
+    // contents are included.
+    private List<ISlotContent> GetLiveTargets()
+    {
+        var live = new List<ISlotContent>();
+        var usableTargets = GetUsableTargets();
+
+        for (int i = 0; i < usableTargets.Count; i++)
+            live.AddRange(ILiveContent.GetAll(null, usableTargets[i]).Where(s => s != null));
+
+        return live;
+    }
+
     protected override void OnSlotContentPrepareToDestroy(ISlotContent content)
     {
         // In counted mode, matches are ignored once count reaches zero. In destroy-all mode every
@@ -27,7 +65,7 @@
 
         // Find returns the matching target or null. Unity's object-to-bool conversion turns that
         // into a match test.
-        if (targets.Find(x => x.EqualContent(content)))
+        if (GetUsableTargets().Find(x => x.EqualContent(content)))
         {
             if (collectionEffect)
             {
@@ -82,7 +120,8 @@
 
         // Each matching content scores 10, and the current content adds its destroyReward. For
         // example, two matches and a reward of 5 give 25.
-        var rez = slot.Content().Count(c => targets.Find(x => x.EqualContent(c))) * 10;
+        var usableTargets = GetUsableTargets();
+        var rez = slot.Content().Count(c => usableTargets.Find(x => x.EqualContent(c))) * 10;
         var curContent = slot.MyGetCurrentContent();
 
         if (!curContent)
@@ -113,7 +152,8 @@
                 {
                     // Counts each design slot at most once when any of its contents shares a name
                     // with a target.
-                    var c = design.slots.Count(x => x.content.FirstOrDefault(y => targets.Find(z => z.name == y.name)) != null);
+                    var usableTargets = GetUsableTargets();
+                    var c = design.slots.Count(x => x.content.FirstOrDefault(y => usableTargets.Find(z => z.name == y.name)) != null);
                     targetCounter.ShowValue(c.ToString());
                 }
                 else
@@ -129,12 +169,14 @@
         if (toDestroyAllTargets)
         {
             bool isComplete = true;
-
-            for (int i = 0; i < targets.Count; i++)
+            var usableTargets = GetUsableTargets();
+
+            // With no usable target there is nothing left to destroy, so the goal is complete.
+            for (int i = 0; i < usableTargets.Count; i++)
             {
                 // Any live content of any target keeps the goal incomplete. The loop stops at the
                 // first one found.
-                if (ILiveContent.Contains(CheckTargets, targets[i]))
+                if (ILiveContent.Contains(CheckTargets, usableTargets[i]))
                 {
                     isComplete = false;
                     break;
@@ -156,8 +198,11 @@
         int _count = 0;
         if (toDestroyAllTargets)
         {
-            for (int i = 0; i < targets.Count; i++)
-                _count += ILiveContent.Count(CheckTargets, targets[i]);
+            // Each usable target is visited once, so a repeated entry does not inflate the value.
+            var usableTargets = GetUsableTargets();
+
+            for (int i = 0; i < usableTargets.Count; i++)
+                _count += ILiveContent.Count(CheckTargets, usableTargets[i]);
         }
         else
             _count = count;
@@ -170,14 +215,10 @@
 
     public override int ChangeDeepIndex()
     {
-        List<List<ISlotContent>> targetsd = new List<List<ISlotContent>>(); ;
-        for (int i = 0; i < targets.Count; i++)
-        {
-            // Gathers the live contents for each target with nulls removed. The query below keeps
-            // only active ones and is evaluated lazily.
-            targetsd.Add(new List<ISlotContent>(ILiveContent.GetAll(null, targets[i]).Where(s => s != null)));            
-        }
-        var all = targetsd.Where(x =>x != null).SelectMany(x => x.Where(s => s != null && s.isActiveContent));
+        // The full list is kept for the fallbacks below. The query keeps only active contents and
+        // is evaluated lazily.
+        var live = GetLiveTargets();
+        var all = live.Where(s => s.isActiveContent);
 
         int deep = 0;
         if (FloodGoal.isActiveGoal)
@@ -191,7 +232,7 @@
             // there are none at all, the result is ChangeIndexInfinity.
             if (minUpper == null)
             {
-                all = targetsd.Where(x =>x != null).SelectMany(x => x.Where(s => s != null));
+                all = live;
                 minUpper = Utils.GetMin(all.Where(x=> x != null), t => GetMinSlotPosition(t));
                 if (minUpper == null)
                 {
@@ -240,7 +281,7 @@
         
         if (maxUpper == null)
         {
-            all = targetsd.Where(x => x != null).SelectMany(x => x.Where(s => s != null));
+            all = live;
             maxUpper = Utils.GetMax(all.Where(x => x != null), t => GetMaxSlotPosition(t));
             if (maxUpper == null)
                 return _ChangeDeepIndex = ChangeIndexInfinity;
